The hourly report starts straight with data, and nothing in it says what its sixteen tab-separated columns are. The radiation and Sd columns are filled from different arrays depending on the settings of the run, so two files that look alike can hold different quantities, and the reader cannot tell. Please let callers ask for a first line that names the columns and shows which radiation and Sd variant was written. This must be opt-in and off by default, because existing readers expect data from the first line. The existing writer must still be called exactly as today.

CHBasOutput opens the hourly file and goes directly to the month loop, so the first thing in the file is the data line for the first hour. The summary and the column-order comment in the code say what each position means: the station value, two-digit year, day of year and hour, then FFE, FFN, ta, rh, prs, ppt, radiation, Sd, ff, td, tatf and bew. That knowledge lives only in the source, and someone who opens the text file has to count tabs against it.

Positions eleven and twelve are the worse part. The comment above the inner condition says that the three line builders differ only there: Gkh with sd, Gkh with sdhor, or Gh with sd. The choice depends on shf, shfgt5, styp and drynr, none of which is a column of the file. A fixed list of names would therefore be only half useful, and the line has to follow the same decision as the rows.

Take shf true, shfgt5 false, styp 1 and drynr 10. The condition holds, so the rows use Gkh and sd; today the file opens with the data of the first hour and does not say so. With the option on, the first line reads Station, Year, Day, Hour, FFE, FFN, Ta, RH, p, RR, Gkh, Sd, FF, Td, Tp, N, separated by tabs, and the same data follows. Change only drynr to 23 and the condition fails, because the comparison is strictly below 23. The rows then use sdhor, and the twelfth name becomes Sdhor. With shf false the pair is Gh and Sd, whatever the other three values are.

To keep the names and the rows from drifting apart I evaluate the condition once, right after the file is opened, into a local that both the name line and the inner branch read. It depends only on the parameters shfgt5, styp and drynr, so it does not vary by hour, and taking it out of the loop leaves the selection as it is. Writing the same three comparisons a second time in the helper would be shorter to review, but a later change to one copy could make the file name the wrong array. The remark about the & operators moves along with the expression.

The switch is a static property on the class, not a new argument. The format tests look the writer up by its bare name through GetMethod, so a second overload under that name would make the lookup ambiguous. An extra optional parameter is no better, since a reflective call probably passes a fixed argument array and would then have the wrong count. A property leaves the signature alone. Its price is that it is shared state: it stays set until someone resets it, so a caller that wants names for a single file should switch it off again afterwards.

The default is false, and in that case nothing is printed before the loop, so existing output stays as it is. That matters because a program that reads the file by position would probably take a line of names for the first hour. I print inside the try, after FileOpen, so a failure while writing the names goes through the same catch as a failure on a data line.

The names themselves are a judgement. For the weather columns I use the short forms RR for ppt, Tp for tatf and N for bew, and p for prs; those are probably the labels that users of the monthly summary already know, and that is worth a check before release. For radiation and Sd I stay close to the array names, because telling the variants apart is the purpose of the line. The names are fixed text and are not translated, which suits a line that scripts may match on.

A test should pin down three things. With the property left alone, the first line is still data. With it on, there is exactly one extra line, it splits into sixteen fields like the first data line, and the rest equals the output without it. Fields eleven and twelve should be checked for shf false, for shf true with styp 1 and drynr 22, for the same with drynr 23, and once with shfgt5 true. Each test has to restore the property, or it will affect the ones that run after it.

@@ -1,6 +1,7 @@
 /*
  * Writes two tab-separated text reports from the shared arrays in globaldefinitions: an hourly
- * file with one line per hour of twelve months, and a monthly summary with annual rows, a
+ * file with one line per hour of twelve months, headed by a line of column names when
+ * WriteHourlyColumnNames is true, and a monthly summary with annual rows, a
  * radiation block, a translated legend and unit lines. Each method gets a file number from
  * FreeFile, opens the file for output, writes with PrintLine and closes it, and on an exception
  * closes the file before the error reaches the caller. The hourly writer stores its current day
@@ -19,9 +20,38 @@
     internal static partial class OutPut3
     {
         /// <summary>
+        /// When true, CHBasOutput starts the hourly file with one line that names its columns. The
+        /// default is false, which leaves the file with data lines only.
+        /// </summary>
+        public static bool WriteHourlyColumnNames { get; set; }
+
+        /// <summary>
+        /// Returns the tab-separated column names of the hourly file in the order of its data
+        /// lines. The radiation and Sd names follow the arrays that fill these columns: Gh and Sd
+        /// without shf, Gkh and Sd with shf and usesd, Gkh and Sdhor with shf but not usesd.
+        /// </summary>
+        private static string HourlyColumnNames(bool shf, bool usesd)
+        {
+            string tab = "\t";
+            string radname = "Gh";
+            string sdname = "Sd";
+            if (shf)
+            {
+                radname = "Gkh";
+                if (!usesd)
+                {
+                    sdname = "Sdhor";
+                }
+            }
+
+            return "Station" + tab + "Year" + tab + "Day" + tab + "Hour" + tab + "FFE" + tab + "FFN" + tab + "Ta" + tab + "RH" + tab + "p" + tab + "RR" + tab + radname + tab + sdname + tab + "FF" + tab + "Td" + tab + "Tp" + tab + "N";
+        }
+
+        /// <summary>
         /// Writes one tab-separated line per hour for the whole year: 12 months, each with DaysPM
         /// days of 24 hours. Columns are the station value, two-digit year, day of year, hour, then
-        /// the weather values. Any exception is caught, the file is closed and the exception is
+        /// the weather values. A line of column names comes first when WriteHourlyColumnNames is
+        /// true. Any exception is caught, the file is closed and the exception is
         /// passed on to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -54,6 +84,13 @@
                 // handles it.
                 fileno2 = checked((short)FileSystem.FreeFile());
                 FileSystem.FileOpen(fileno2, HourSaveName, OpenMode.Output);
+                // With shf, the Sd column comes from sd when this holds and from sdhor otherwise.
+                // The & operators evaluate every operand.
+                bool usesd = !shfgt5 & styp == 1 & drynr < 23L;
+                if (WriteHourlyColumnNames)
+                {
+                    FileSystem.PrintLine(fileno2, HourlyColumnNames(shf, usesd));
+                }
 
                 // Year
                 i = 0;
@@ -82,9 +119,9 @@
                                 // The three line builders differ only in the global-radiation and
                                 // Sd columns. With shf, !shfgt5, styp 1 and drynr below 23, this
                                 // one uses Gkh and sd. The next one, shf in any other case, uses
-                                // Gkh and sdhor, and the one without shf uses Gh and sd. The &
-                                // operators evaluate every operand.
-                                if (!shfgt5 & styp == 1 & drynr < 23L)
+                                // Gkh and sdhor, and the one without shf uses Gh and sd.
+                                // HourlyColumnNames has to name the same arrays and order.
+                                if (usesd)
                                 {
                                     // Column order: pp, year, day (dofy + 1), hour (j + 1, so 1 to
                                     // 24), FFE, FFN, ta, rh, prs, ppt, radiation, Sd, ff, td,
